The story text drifts away from the voice it accompanies. Its scroll runs on scaled frame time at a speed fixed once at the start, so a long frame, a changed time scale or text assigned after the first frame leaves it behind or ahead for the rest of the clip, and it may never finish. The text should follow how much of the clip has been heard: half way up at half the clip, whatever the frame rate or time scale, and still moving smoothly. Starting point, total distance and closing when the clip ends must stay as they are.

The scroll today is an open loop. SetDelta waits for the end of the first frame, reads the text height once, adds 100 and divides by the clip length, which gives a speed. UpdateAlways then adds delta * Time.deltaTime to localPosition every frame. Nothing after that compares the text with the voice, so the two agree only as long as the frame clock and the audio clock happen to tick together. Any difference is added to the position and stays there until the layer closes.

There are three ways for them to part. The first is a long frame. Unity caps Time.deltaTime at the maximum allowed timestep, a third of a second by default, while a voice that is already playing usually carries on through the hitch. The second is the time scale: deltaTime is scaled and an AudioSource is not, so at a scale of zero the voice goes on over still text. The name UpdateAlways suggests that the method is probably called while the game is paused too, which would make that case reachable. The third is the height, because it is read only once.

Take the numbers in the existing comment: a 900-high text and a 50 s clip give 1000 units at 20 per second. Suppose a frame takes two seconds when the clip is at 10 s. With the default cap the text advances about 6.7 units where the voice has moved on by 40, so it is some 33 units late and ends near 967. At half time scale it is worse: when the clip ends, the text has covered about 500 of its 1000 units and the layer closes on a story that is half scrolled.

The cure is to derive the position from the clip instead of accumulating it. I remember where the text starts in local space, take the played share of the clip, and place the text at the start plus that share of the distance. In the same example a clip time of 25 s always means 500 units, and after the two-second frame the text goes straight to 240, where the voice is. An error in one frame cannot outlive that frame, because the next one computes the place afresh.

Merely replacing deltaTime with unscaledDeltaTime is the smaller change, and it does cure the time scale. It still adds up frame steps, though, so it has no way to notice audio that starts late, stalls or runs on a slightly different clock, and it leaves the height problem alone. Since AudioSource.time is available and is the very quantity the text is meant to follow, I prefer to use it.

Using AudioSource.time directly has one drawback: it advances in steps of roughly an audio buffer, so some rendered frames would show no movement and others a double step. I therefore keep a storyTime that advances by unscaledDeltaTime and is clamped between the clip time and the clip time plus MaxLead, a tenth of a second. The lower bound pulls late text forward at once, and the upper bound stops it from running off when audio stalls. As long as the clip time does not go back, neither bound goes back, so the text never slides down. At 20 units per second the permitted lead is at most 2 units, which a reader will not notice.

The height no longer needs the coroutine. I read sizeDelta.y on every update, so a height that is not laid out yet during the first frame does no harm: the share played is close to zero, and the right height applies as soon as layout has run. It also covers Story, which WuXiaCheng assigns on the component from outside. If a text grows from 200 to 900 after the first frame, the present speed stays at 6 units per second and the scroll covers 300 units; computed live, it covers 1000. With the coroutine gone, the System.Collections import has no more work to do for it.

The end of the clip needs care. UpdateAlways calls Destroy(gameObject) when the source is no longer playing and then carries on to move the text. That is harmless with an increment, but a stopped source generally reports a time of zero, so nothing should be computed from it at that point. I return right after the Destroy call. The closing condition itself stays the same, so the overAction that CreateRoleDec sets should still be reached through the same closing path. The share is also clamped to one, because the lead could otherwise carry the text slightly past its full distance in the last tenth of a second.

One assumption deserves a check in the running scene. The start is stored in Init right after position is set, and later frames write an absolute localPosition. If the parent is resized during the first layout pass, an anchored text could be shifted in between, and the stored start would override that shift. I expect the mask to have its size by then, but it should be looked at on a few resolutions. A visible forward jump after a long hitch is intended: the reader is better served by the line being spoken.

A play mode test should pin the relation and not the speed. With a text of known height, it should compare the offset from the start with the clip time at several moments, allowing the tenth of a second of lead. It should repeat that with Time.timeScale at 0 and at 2, after a deliberately blocked frame, and after assigning a longer Story once playback is under way. It should also check that the offset never decreases while the height is constant, and that the layer still goes away when the clip finishes.

@@ -1,16 +1,23 @@
 /*
- * Plays a story voice clip while scrolling the story text upward, so the scroll covers the text's
- * height over the clip's length. The layer closes itself when the clip ends, when Skip is pressed,
+ * Plays a story voice clip while scrolling the story text upward. The text's place follows the
+ * playback position of the clip, so the scroll covers the text's height over the clip's length
+ * whatever the frame rate or time scale.
+ * The layer closes itself when the clip ends, when Skip is pressed,
  * or after a tap is confirmed. AudioManager.IsPlayStory is set while the layer is shown and
  * cleared in Destroy, which also runs overAction.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StartAudioLayer : GameBase
 {
     public AudioClip audioClip;
+
+    // Added to the text height to get the full scroll distance.
+    private const float ScrollMargin = 100f;
+
+    // How far, in seconds, the text may run ahead of the reported clip time.
+    private const float MaxLead = 0.1f;
 
     AudioSource audioSource;
 
@@ -27,22 +34,35 @@
         {
             Destroy(gameObject);
         });
-        storyText = transform.Find("Mask/Text");
+        storyText = transform.Find("Mask/Text").GetComponent<RectTransform>();
         storyText.position = new Vector3(UnityEngine.Screen.width / 2, 50);
-        StartCoroutine(SetDelta());
+        storyStart = storyText.localPosition;
     }
-    private IEnumerator SetDelta()
+
+    private void AdvanceStoryTime()
     {
-        yield return new WaitForEndOfFrame();
-        // Waits until the end of the frame before reading the text height. delta is in units per
-        // second, so a 900-high text with a 50 s clip gives (900 + 100) / 50 = 20. Until this
-        // runs, delta is 0 and the text stays still.
-        delta = ((storyText.GetComponent<RectTransform>().sizeDelta.y + 100) / audioSource.clip.length);
+        // AudioSource.time moves in small steps, so the frame time fills the gaps between them.
+        // The clamp pulls late text up to the voice and holds it when the voice stalls.
+        float clipTime = audioSource.time;
+        storyTime = Mathf.Clamp(storyTime + Time.unscaledDeltaTime, clipTime, clipTime + MaxLead);
+    }
+
+    private void PlaceStoryText()
+    {
+        // The height is read every time, because it is only right once the text has been laid out
+        // and changes with Story. A 900-high text with a 50 s clip is (900 + 100) * 25 / 50 = 500
+        // above its start after 25 s.
+        float distance = storyText.sizeDelta.y + ScrollMargin;
+        float progress = Mathf.Clamp01(storyTime / audioSource.clip.length);
+        storyText.localPosition = storyStart + new Vector3(0, distance * progress);
     }
 
 
-    private float delta;
-    private Transform storyText;
+    // Seconds of the story scrolled so far, kept close to the clip's playback position.
+    private float storyTime;
+    // Local position of the text before any scrolling.
+    private Vector3 storyStart;
+    private RectTransform storyText;
 
     public string Story
     {
@@ -58,9 +78,12 @@
     {
         if (!audioSource.isPlaying)
         {
+            // A stopped source no longer reports a useful time, so the text is left where it is.
             Destroy(gameObject);
+            return;
         }
-        storyText.localPosition += new Vector3(0, delta * Time.deltaTime);
+        AdvanceStoryTime();
+        PlaceStoryText();
     }
     public override void FingerDown(int nFingerClick, int nID)
     {
